Every optional date, flag and number argument of these stored procedure calls first gets a made-up value (0001-01-01, 0 or false), and a separate check afterwards swaps it for NULL. That sequence is written out by hand for each argument. If one check is forgotten or tests the wrong argument, a report is silently filtered by a value nobody chose. Missing values should become NULL in a single step, with the rule for dates, flags and whole numbers kept in one place. The procedures must receive exactly the same parameters as today, and no method signature may change.

The methods here do one job: turn C# arguments into SqlParameter objects and hand them to a procedure by position. For nullable value types they do it in two steps. The initializer sets Value from GetValueOrDefault, and an if statement after the initializer puts DBNull.Value there when the argument has no value. Between those two statements the parameter holds something that looks legitimate but that the caller never supplied.

The final result is correct today, and I want to be clear about that: every one of these parameters has its check, and each check tests the matching argument. The weakness is how that correctness is maintained. Seven dates, five flags, eight integers and one decimal each carry their own copy of the same check. Nothing ties the second statement to the first, so leaving one out compiles, runs and returns rows.

The cost of such a slip depends on the type, and it is unpleasant for all of them. A missing check on riesgoID would send 0 instead of NULL, and the procedure would probably look for risk level zero rather than ignore the filter. A missing check on vencida would send false, which the existing comment already says the procedure sees as a different value from NULL. A missing check on a date would send 0001-01-01. None of these raises an error on the C# side, so the symptom is a report that is quietly wrong.

The shape of the repeated blocks makes such a slip likely when someone adds an argument, because the natural way is to copy a neighbour and rename it. Each copy needs the argument name in the Value line, again in the HasValue test, and the local variable once more in the assignment. Renaming two of the three is enough to break it. A block that tests diasp while filling diash would read as perfectly ordinary code.

The string parameters in the same methods already avoid this with a cast to object followed by ?? DBNull.Value. The same expression works for a nullable value type, because boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value. So (object)perini is either null or a boxed DateTime, never a boxed nullable. That is also what GetValueOrDefault produces when the argument is present, so SqlClient receives the same runtime type either way.

The smallest remedy would be to use that expression in each initializer and drop the if statements. It would remove the two-step sequence, but it would leave twenty near-identical blocks and the rule spelled out in each of them. I prefer a private static helper, NullableInput, that takes the parameter name, the SqlDbType and the nullable value and builds the whole object. At the call site the argument is then mentioned exactly once, so there is no second mention that can disagree with it.

The helper is generic with a struct constraint, so one method serves DateTime, bool and int arguments, and the type is inferred from the argument. It also means a plain string cannot be passed by accident, which is right, since strings need a Size that this helper does not set. The constraint does not check that the SqlDbType suits the value, so a caller could still pair Date with an int. That risk exists in the present initializers too, and four separate typed helpers seem a heavy price for removing it.

Integers need a little more, because the present blocks set Precision to 10 and Scale to 0. Those settings probably make no difference to how an Int is sent, but I have no reason to alter what the parameter object carries while tidying how it is built. NullableIntInput therefore calls the general helper and then sets both properties. It fixes the type to Int as well, which closes the mismatch question for the most frequent kind of argument.

The decimal is the one case I keep written out. Only piva uses it, and its Precision 8 and Scale 2 belong to that particular argument rather than to decimals in general. A helper with one caller would move those numbers away from the comment that explains them. Using the cast and ?? DBNull.Value directly in its initializer removes the second step while leaving the facts where a reader looks for them. The string parameters need nothing, since they already make the choice in one expression.

Two concrete inputs show that the outcome is unchanged. With perini null, the present lines set Value to 0001-01-01 and then overwrite it with DBNull.Value; under the helper Value is DBNull.Value from the start, and the type is Date in both cases. With diasp equal to 0, the present lines store 0, the check does not fire, and 0 is sent. The helper boxes 0, finds it is not null, and stores 0 too, with Precision 10 and Scale 0 on the parameter.

That second input is the edge worth guarding, because zero and false are meaningful here and must not collapse into NULL. The ?? operator looks only for a null reference, so a boxed 0 or a boxed false passes through untouched. For piva, 19 still arrives as a decimal with scale 2, and a null still becomes DBNull.Value. A date with a time of day behaves as before as well, since the parameter type is still Date.

Nothing changes for the EXEC statements. The parameter names keep their exact spelling and casing, including @Perini and @GrupoActivoID, and the local variables keep their names, so the argument lists passed to FromSqlRaw can stay as they stand. Public signatures are untouched too. The helpers are private, but the class is partial, so other parts of ERPContext could use them later. I still have to check that no other part already declares a method with the same name and parameters.

Several comments describe the old mechanism and would become false. The one above the first date explains the brief 0001-01-01, the one above the fixed-asset group says a check below replaces 0, and the one in the discounts method speaks of a default date being replaced. They need to describe the single step instead, while keeping what remains useful, such as the loss of the time of day. The explanation of Precision 10 belongs with the integer helper, where the number now lives, and the file header can say where the NULL choice is made.

A test should pin down what reaches the command rather than the private helpers. The useful cases are a call with every optional argument null, expecting DBNull.Value for each, and a call with 0, false and a real date, expecting those values with their types, precision and scale. The program has tests that create ERPContext against PostgreSQL, where these T-SQL EXEC statements would not run, so capturing the parameters with a command interceptor on the SQL Server provider is probably the practical route. The depreciation methods deserve the same null and zero cases in both their synchronous and asynchronous forms, since each builds its own parameters.

@@ -2,7 +2,8 @@
  * Runs three SQL Server stored procedures through the Entity Framework Core context and maps their
  * rows onto result types using Set<T>().FromSqlRaw. Each method turns its arguments into typed
  * SqlParameter objects. A nullable or null argument is sent as DBNull.Value, so the procedure sees
- * SQL NULL rather than a default value. The EXEC text passes these parameters to the procedure by
+ * SQL NULL rather than a default value. For dates, flags and whole numbers the NullableInput and
+ * NullableIntInput helpers make that choice. The EXEC text passes these parameters to the procedure by
  * position, so their order in that text must match the order the procedure declares them. The
  * synchronous overload with an out parameter also reads the procedure's integer return status
  * through an output parameter named @procResult. The other overloads either discard that status or
@@ -25,6 +26,31 @@
     /// </summary>
     public partial class ERPContext {
         /// <summary>
+        /// Creates the input parameter for a nullable date, flag or number. A missing value is
+        /// sent as NULL; a present one is sent as it is, so 0 and false are never taken for NULL.
+        /// </summary>
+        private static SqlParameter NullableInput<T>(string name, System.Data.SqlDbType type, T? value) where T : struct {
+            // Boxing a nullable without a value gives a null reference, which ?? turns into DBNull.
+            return new SqlParameter {
+                ParameterName = name,
+                SqlDbType = type,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = (object)value ?? DBNull.Value,
+            };
+        }
+
+        /// <summary>
+        /// Creates the input parameter for a nullable int. Precision 10 and Scale 0 describe a
+        /// whole number of up to ten digits, matching the int range.
+        /// </summary>
+        private static SqlParameter NullableIntInput(string name, int? value) {
+            var parameter = NullableInput(name, System.Data.SqlDbType.Int, value);
+            parameter.Precision = 10;
+            parameter.Scale = 0;
+            return parameter;
+        }
+
+        /// <summary>
         /// Builds sixteen input parameters and awaits spDataCredito, returning every row it
         /// produces as a list; an empty result set gives an empty list, not null. The procedure's
         /// return status is not captured here. The date, bit and int arguments are nullable, and
@@ -32,28 +58,10 @@
         /// combination of them can be left out as NULL.
         /// </summary>
         public async Task<List<DataCredito_Result>> GetDataCreditoAsync(DateTime? perini, DateTime? perfin, string cuentas, DateTime? per1, DateTime? per2, DateTime? fechaedad, bool? vencida, bool? nvencida, int? diasp, int? diash, int? riesgoID, int? milaje, bool? incluirCodeudor, string areadatosID, string empresaID, bool? verantici) {
-            // Value is first set from GetValueOrDefault and then replaced by DBNull.Value when the
-            // argument is null. For example, a null perini briefly holds DateTime.MinValue
-            // (0001-01-01), but DBNull.Value is what is sent. SqlDbType.Date carries only the
-            // calendar date, so any time of day on the DateTime is dropped.
-            var _Perini = new SqlParameter {
-                ParameterName = "@Perini",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perini.GetValueOrDefault(),
-            };
-            if(!perini.HasValue) {
-                _Perini.Value = DBNull.Value;
-            }
-            var _Perfin = new SqlParameter {
-                ParameterName = "@Perfin",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perfin.GetValueOrDefault(),
-            };
-            if(!perfin.HasValue) {
-                _Perfin.Value = DBNull.Value;
-            }
+            // A null date is sent as NULL. SqlDbType.Date carries only the calendar date, so any
+            // time of day on the DateTime is dropped.
+            var _Perini = NullableInput("@Perini", System.Data.SqlDbType.Date, perini);
+            var _Perfin = NullableInput("@Perfin", System.Data.SqlDbType.Date, perfin);
             // The cast to object is needed because ?? needs a common type for a string and DBNull.
             // Size -1 sends the value as nvarchar(max), so long lists of accounts are not cut
             // short. An empty string is passed through as-is and is not turned into NULL.
@@ -64,114 +72,25 @@
                 Value = (object)cuentas ?? DBNull.Value,
                 Size = -1,
             };
-            var _Per1 = new SqlParameter {
-                ParameterName = "@Per1",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = per1.GetValueOrDefault(),
-            };
-            if(!per1.HasValue) {
-                _Per1.Value = DBNull.Value;
-            }
-            var _Per2 = new SqlParameter {
-                ParameterName = "@Per2",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = per2.GetValueOrDefault(),
-            };
-            if(!per2.HasValue) {
-                _Per2.Value = DBNull.Value;
-            }
-            var _fechaedad = new SqlParameter {
-                ParameterName = "@fechaedad",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = fechaedad.GetValueOrDefault(),
-            };
-            if(!fechaedad.HasValue) {
-                _fechaedad.Value = DBNull.Value;
-            }
+            var _Per1 = NullableInput("@Per1", System.Data.SqlDbType.Date, per1);
+            var _Per2 = NullableInput("@Per2", System.Data.SqlDbType.Date, per2);
+            var _fechaedad = NullableInput("@fechaedad", System.Data.SqlDbType.Date, fechaedad);
             // For bit flags, false and null reach the procedure as different values: false sends
             // 0, while a missing value sends NULL. A caller who wants to leave a flag unset must
             // pass null, not false.
-            var _vencida = new SqlParameter {
-                ParameterName = "@vencida",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = vencida.GetValueOrDefault(),
-            };
-            if(!vencida.HasValue) {
-                _vencida.Value = DBNull.Value;
-            }
-            var _nvencida = new SqlParameter {
-                ParameterName = "@nvencida",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nvencida.GetValueOrDefault(),
-            };
-            if(!nvencida.HasValue) {
-                _nvencida.Value = DBNull.Value;
-            }
-            // Precision 10 and Scale 0 describe a whole number of up to ten digits, matching the
-            // int range. The NULL-versus-zero distinction holds here too: diasp of 0 sends 0, and
-            // null sends NULL.
-            var _diasp = new SqlParameter {
-                ParameterName = "@diasp",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = diasp.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!diasp.HasValue) {
-                _diasp.Value = DBNull.Value;
-            }
-            var _diash = new SqlParameter {
-                ParameterName = "@diash",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = diash.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!diash.HasValue) {
-                _diash.Value = DBNull.Value;
-            }
-            var _riesgoID = new SqlParameter {
-                ParameterName = "@riesgoID",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = riesgoID.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!riesgoID.HasValue) {
-                _riesgoID.Value = DBNull.Value;
-            }
+            var _vencida = NullableInput("@vencida", System.Data.SqlDbType.Bit, vencida);
+            var _nvencida = NullableInput("@nvencida", System.Data.SqlDbType.Bit, nvencida);
+            // The NULL-versus-zero distinction holds here too: diasp of 0 sends 0, and null sends
+            // NULL.
+            var _diasp = NullableIntInput("@diasp", diasp);
+            var _diash = NullableIntInput("@diash", diash);
+            var _riesgoID = NullableIntInput("@riesgoID", riesgoID);
             // Same int pattern as diasp, diash and riesgoID: a null milaje becomes NULL rather
             // than 0.
-            var _milaje = new SqlParameter {
-                ParameterName = "@milaje",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = milaje.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!milaje.HasValue) {
-                _milaje.Value = DBNull.Value;
-            }
+            var _milaje = NullableIntInput("@milaje", milaje);
             // Uses the same bit pattern as vencida, so a null incluirCodeudor and false are sent
             // as different values.
-            var _IncluirCodeudor = new SqlParameter {
-                ParameterName = "@IncluirCodeudor",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = incluirCodeudor.GetValueOrDefault(),
-            };
-            if(!incluirCodeudor.HasValue) {
-                _IncluirCodeudor.Value = DBNull.Value;
-            }
+            var _IncluirCodeudor = NullableInput("@IncluirCodeudor", System.Data.SqlDbType.Bit, incluirCodeudor);
             // areadatosID and empresaID use the same nvarchar(max) pattern as cuentas. Null
             // becomes NULL, and no length limit is applied on the client.
             var _areadatosID = new SqlParameter {
@@ -191,15 +110,7 @@
             // verantici is the last positional argument. When adding a new procedure argument, the
             // parameter object, its name in the EXEC text and its place in the argument list all
             // have to be changed together.
-            var _verantici = new SqlParameter {
-                ParameterName = "@verantici",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = verantici.GetValueOrDefault(),
-            };
-            if(!verantici.HasValue) {
-                _verantici.Value = DBNull.Value;
-            }
+            var _verantici = NullableInput("@verantici", System.Data.SqlDbType.Bit, verantici);
             // The SQL is run only when ToListAsync enumerates the query; FromSqlRaw itself only
             // builds it. Each @name in the text must match the ParameterName of one SqlParameter
             // supplied after it. If one is missing, SQL Server reports an undeclared variable when
@@ -237,30 +148,9 @@
                 Value = (object)activoID ?? DBNull.Value,
                 Size = -1,
             };
-            // GetValueOrDefault gives 0 for a null group; the check below replaces it with DBNull
-            // so that 0 is never sent by mistake.
-            var _GrupoActivoID = new SqlParameter {
-                ParameterName = "@GrupoActivoID",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = grupoActivoID.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!grupoActivoID.HasValue) {
-                _GrupoActivoID.Value = DBNull.Value;
-            }
-            var _ubicacionID = new SqlParameter {
-                ParameterName = "@ubicacionID",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = ubicacionID.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!ubicacionID.HasValue) {
-                _ubicacionID.Value = DBNull.Value;
-            }
+            // A null group or location is sent as NULL; 0 is sent only when the caller passes 0.
+            var _GrupoActivoID = NullableIntInput("@GrupoActivoID", grupoActivoID);
+            var _ubicacionID = NullableIntInput("@ubicacionID", ubicacionID);
             // This output parameter has no Value. It is filled from "EXEC @procResult = ..." with
             // the status the procedure returns, and it is not one of the procedure's own
             // arguments.
@@ -297,28 +187,8 @@
             };
             // Same nullable int pattern as the synchronous version: a null group or location is
             // sent as NULL, never 0.
-            var _GrupoActivoID = new SqlParameter {
-                ParameterName = "@GrupoActivoID",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = grupoActivoID.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!grupoActivoID.HasValue) {
-                _GrupoActivoID.Value = DBNull.Value;
-            }
-            var _ubicacionID = new SqlParameter {
-                ParameterName = "@ubicacionID",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = ubicacionID.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if(!ubicacionID.HasValue) {
-                _ubicacionID.Value = DBNull.Value;
-            }
+            var _GrupoActivoID = NullableIntInput("@GrupoActivoID", grupoActivoID);
+            var _ubicacionID = NullableIntInput("@ubicacionID", ubicacionID);
             // Same procedure and argument order as the synchronous version; the rows are read
             // asynchronously into a list, and no rows gives an empty list.
             return await this.Set<DepreciacionActivosFijos_Result>().FromSqlRaw("EXEC [dbo].[spDepreciacionActivosFijos] @areadatosID, @activoID, @GrupoActivoID, @ubicacionID", _areadatosID, _activoID, _GrupoActivoID, _ubicacionID).ToListAsync();
@@ -339,26 +209,10 @@
         /// decimal and resumido is a bit. A null in any position becomes NULL.
         /// </summary>
         public List<DescuentosDetallados_Result> GetDescuentosDetallados(DateTime? perini, DateTime? perfin, string zonaID, string ciudadID, string articuloID, string areadatosID, string bodegaID, string refprovee, string clienteID, string vendedorID, string cobradorID, string gruposter, string ccostoID, string grupoID, string lineaID, string marcaID, string proveedorID, decimal? piva, bool? resumido, string empresaID, out int procResult) {
-            // Same date pattern as in GetDataCreditoAsync: the default date is replaced by DBNull
-            // when perini has no value.
-            var _Perini = new SqlParameter {
-                ParameterName = "@Perini",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perini.GetValueOrDefault(),
-            };
-            if(!perini.HasValue) {
-                _Perini.Value = DBNull.Value;
-            }
-            var _Perfin = new SqlParameter {
-                ParameterName = "@Perfin",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = perfin.GetValueOrDefault(),
-            };
-            if(!perfin.HasValue) {
-                _Perfin.Value = DBNull.Value;
-            }
+            // Same date pattern as in GetDataCreditoAsync: a null date is sent as NULL and any
+            // time of day is dropped.
+            var _Perini = NullableInput("@Perini", System.Data.SqlDbType.Date, perini);
+            var _Perfin = NullableInput("@Perfin", System.Data.SqlDbType.Date, perfin);
             // zonaID and the string filters that follow all send null as NULL and an empty string
             // as an empty string, with no length limit.
             var _zonaID = new SqlParameter {
@@ -476,23 +330,12 @@
                 ParameterName = "@piva",
                 SqlDbType = System.Data.SqlDbType.Decimal,
                 Direction = System.Data.ParameterDirection.Input,
-                Value = piva.GetValueOrDefault(),
+                Value = (object)piva ?? DBNull.Value,
                 Precision = 8,
                 Scale = 2,
             };
-            if(!piva.HasValue) {
-                _piva.Value = DBNull.Value;
-            }
             // Bit flag: a null resumido is sent as NULL, which is different from false (0).
-            var _Resumido = new SqlParameter {
-                ParameterName = "@Resumido",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = resumido.GetValueOrDefault(),
-            };
-            if(!resumido.HasValue) {
-                _Resumido.Value = DBNull.Value;
-            }
+            var _Resumido = NullableInput("@Resumido", System.Data.SqlDbType.Bit, resumido);
             // empresaID is the last positional argument of the procedure, and it comes just before
             // the output status in the parameter list.
             var _empresaID = new SqlParameter {
